The cinematic camera has no way back from the death cinematic. Once the death message arrives, the player is treated as dead for the rest of the session: the camera stays on the main display, keeps the top-down death pose, and a death cinematic that is still running keeps climbing. A game that lets the player respawn needs a matching message that ends the cinematic. It should stop any rise that is still under way, put the camera back where it was before the death, and send it back to the second display. A second death should then play the cinematic again as normal.

Right now the handler has one way in and no way out. PlayerDied moves the camera to the given position and points it straight down. It sets isPlayerDead to true and calls PlayDeathCinematic, which records startTime, calculatedEndTime and startPosition and switches the state to DEATH. Update then raises the camera by moveUpAmount over secondsToMove. When the InverseLerp reaches 1 it drops the state to NONE, and from then on the NONE case keeps targetDisplay at 0 because isPlayerDead is true.

Nothing ever sets isPlayerDead back to false. The NONE case has a branch for the not-dead situation that puts the camera on display 1, but after a death that branch can never run again. The flag is only written in PlayerDied. The comment above the case says as much: once the player has died, this camera stays on display 0. For a game with respawns that is a dead end. The death view would cover the main display indefinitely, and the camera would be left at the death spot looking down.

I want a counterpart to PlayerDied, called the same way through the event system, that undoes what the death message did. It has three jobs. It stops the DEATH state if it is still running. It clears the death flag so the NONE case goes back to display 1. It restores the camera transform from before PlayerDied overwrote it. The last part needs state that does not exist yet. PlayerDied assigns transform.position and transform.rotation without keeping the old values, so I add a saved position, a saved rotation and a flag that says whether they are valid.

One obvious alternative is to reuse the existing startPosition field. It does not fit. PlayDeathCinematic fills startPosition after PlayerDied has already moved the camera to pos, so it holds the death start point, not the camera's earlier place. It also carries no rotation. Another alternative is to restore nothing and just flip the flag, since the camera leaves the main display anyway. But a later death calls PlayerDied with a fresh pos, so the position alone would not matter much. The reason to restore is that other code may reuse this camera between deaths. Leaving it in a downward-facing pose it never asked for would surprise that code. Saving both values and putting them back is cheap and makes the respawn a true undo.

The saving must only happen on the first death. If a second death message arrives before a respawn, PlayerDied runs again while isPlayerDead is already true. An unconditional save would then record the death-start position and the downward rotation as the "pre-death" transform. So the save sits behind a check that isPlayerDead is still false. The flag is set a few lines later in the same method, so the ordering works without any extra state.

The respawn method resets isPlayerDead, sets cinematic to NONE, and zeroes currentProgressTime and currentHeight. Those last two only hold leftovers of the interpolation, but stale numbers in them would mislead anyone inspecting the component. It then restores the saved transform if there is one and clears the saved flag, so a stale pose is never applied twice. Finally it sets targetDisplay to 1 directly. The NONE case in Update would do the same on the next frame. Setting it immediately avoids a frame where the restored camera renders on the main display. After that, Update's own check finds display 1 already in place and does nothing more.

A respawn message that arrives while the player is not dead should do nothing. That covers an event fired twice, or one fired before any death. Without a guard, a respawn at startup would turn the START state into NONE. That is harmless on its own, but there is no reason to touch the state at all. So the method logs a warning in the same style as the rest of the file and returns early. This also means a respawn never restores a transform that was never saved.

Example one: the camera sits at (0, 50, 0) and the death message passes (10, 2, 10). Under the present code the camera jumps to (10, 2, 10) and looks down. Over ten seconds it climbs to (10, 22, 10), then stays there on display 0 forever. Under the new code the same happens until the respawn arrives. Then the camera returns to (0, 50, 0) with its original rotation, moves to display 1, and the state is NONE. A later death message saves (0, 50, 0) again and replays the full rise from its new pos.

Example two: the respawn arrives five seconds into the rise. With the defaults the progress is 0.5 and the camera is at y 12, ten units above the start of 2. Today the state would stay DEATH and the camera would keep rising to 22. With the change the state becomes NONE at once. Update no longer touches the height, and the camera is back at its saved place on display 1.

Several comments go stale and need updating. The class summary should mention the way back. The comment above the NONE case promises display 0 permanently after a death, and that must now say it lasts until the respawn clears the flag. The note inside the case says isPlayerDead is set by the death message, and it should also say where it is cleared. The summary on Start still holds, because display 1 is still where the camera rests whenever the player is alive.

Existing behaviour is otherwise untouched. PlayerDied still sets the same position, rotation and flag and starts the same cinematic. The DEATH, MAIN and START cases are unchanged. The component is still attached with a plain AddComponent call on the end camera, which needs no setup, so that keeps working. The new method only has an effect if something sends the respawn message. The event wiring elsewhere probably still has to be extended to do that.

A test should pin down several things. The transform after a die/respawn pair should equal the transform before the death. A respawn mid-rise should leave the state at NONE and the display at 1, with no further movement on later frames. A respawn with no prior death should change neither the state nor the transform. Two deaths followed by one respawn should restore the pose from before the first death, not the second death's start position.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives a camera through cinematic states; the death cinematic raises the camera over a fixed
-/// time after PlayerDied moves it into place.
+/// time after PlayerDied moves it into place. PlayerRespawned ends it again and hands the camera
+/// back to display 1 where it was before the death.
 /// </summary>
 public class CinematicHandler : MonoBehaviour
 {
@@ -17,6 +18,10 @@
     private float currentHeight;
     public float currentTime;
     private Cinematics cinematic;
+    // Where the camera sat before the death cinematic took it over, so a respawn can put it back
+    private Vector3 preDeathPosition;
+    private Quaternion preDeathRotation;
+    private bool hasPreDeathTransform;
 
     
     
@@ -82,9 +87,10 @@
                 
 			break;
 			// Keeps the display in step with the death flag, so once the player has died this
-			// camera stays on display 0.
+			// camera stays on display 0 until a respawn clears the flag again.
 			case Cinematics.NONE:
-                // isPlayerDead is set when the player died message is received
+                // isPlayerDead is set when the player died message is received and cleared
+                // again when the player respawned message is received
                 if (!isPlayerDead)
                 {
                     if (gameObject.GetComponent<Camera>().targetDisplay != 1)
@@ -115,10 +121,47 @@
     public void PlayerDied(Vector3 pos)
     {
         Debug.Log("PlayerDiead called");
+        // Only remember the camera's place on the first death; a repeated death message would
+        // otherwise overwrite it with the death start position.
+        if (!isPlayerDead)
+        {
+            preDeathPosition = transform.position;
+            preDeathRotation = transform.rotation;
+            hasPreDeathTransform = true;
+        }
         transform.position = pos;
         transform.rotation = Quaternion.LookRotation(Vector3.down, Vector3.forward);
         isPlayerDead = true;
         PlayDeathCinematic();
+    }
+
+    /// <summary>
+    /// Called via Event system when the player comes back. Do not call manually!
+    /// Stops a death cinematic that is still running, moves the camera back to where it was
+    /// before the death and hands it back to display 1.
+    /// </summary>
+    public void PlayerRespawned()
+    {
+        Debug.Log("PlayerRespawned called");
+        if (!isPlayerDead)
+        {
+            Debug.LogWarning("PlayerRespawned called while the player is not dead, ignoring");
+            return;
+        }
+
+        isPlayerDead = false;
+        cinematic = Cinematics.NONE;
+        currentProgressTime = 0f;
+        currentHeight = 0f;
+
+        if (hasPreDeathTransform)
+        {
+            transform.position = preDeathPosition;
+            transform.rotation = preDeathRotation;
+            hasPreDeathTransform = false;
+        }
+
+        gameObject.GetComponent<Camera>().targetDisplay = 1;
     }
 
     /// <summary>
